The menu tests check each screen on its own and exercise only one save slot at a time, so several behaviours that players rely on go untested. Nothing checks that the new-game and saved-games panels never show together. Nothing checks that the camera glides toward the save target when loading rather than jumping, or that it glides back at the same pace. Starting a new game over an edited slot is not covered, and neither is keeping one slot's edits while another slot is played. Extend the suite to pin these down, and run the new-game save check on more than one slot.

The file builds a fresh menu scene through GameTest and drives Menu directly. The first three tests each open a screen, play 50 frames, and compare the camera with a target transform through AssertCameraAt. Only the new-game test also samples the glide after one frame: x is 0.3, which the comment reads as a pace of 15 units per second toward SaveTarget at x 12. The load test and the way back are only checked at their end points. A camera that snapped into place would pass them, and so would one that crawled back slowly but arrived within 50 frames.

The panel checks only look at the panel each test opened. NewGame asserts that SelectNewLoad is active, and LoadGame asserts that SelectSavedLoad is active. Neither asserts that the other panel stayed hidden. If NewGame also turned on the saved-games panel, both would sit on top of each other and every test would still pass. I want each opening test to assert that the other panel is off.

For the glide, I am adding the same one-frame sample to the load test: after LoadGame and Scenes.Play(1), x is 0.3. Both screens end at SaveTarget, so the same pace gives the same first step. On the way back from the new-game panel, cancelNewGame followed by one frame should leave x at 11.7, which is 12 minus 0.3. This assumes the return uses the same pace. The forward comment describes a constant pace rather than an easing toward the target, so that is probably how the camera moves both ways. The existing Scenes.Play(50) after each sample still leaves plenty of frames, because 50 frames at 0.3 covers 15 units and the distance is 12.

The save tests are the larger gap. NewGameSaveGeneratesAWorldAndSavesItToTheSlot runs only for slot 2. LoadGameSaveLoadsTheSlotWithItsEdits uses slot 1, starting a new game in it and then loading it back. Nothing checks the PlayerPrefs a new game writes for any slot other than 2. Nothing shows what happens when a new game is started on a slot that already holds an edited world. Nothing shows that working in one slot leaves another slot's file untouched. These are the failures a player would actually lose a world to.

I am turning the generation test into a Theory over slots 1 and 2. Every literal 2 becomes the slot parameter: the NewGameSave argument, the indexSave element of the PlayerPrefs tuple, and the SavePath call. The checks stay the same: 500 lines, a surface between rows 1 and 99 holding id 1, tile1 on screen at that surface, and nothing above it. For slot 1 the tuple expected is (1, 1, 500), and for slot 2 it stays (2, 1, 500).

Parsing a column out of the save file is already done inline with Split, Select and int.Parse, and the new tests need the same thing repeatedly. I am adding a small instance helper, SavedColumn, next to AssertCameraAt. It returns column x of a slot's file as an int array indexed by row. It has to be an instance member, because SavePath comes from GameTest and may not be static. The generation test then reads its column through the helper and keeps its own length check on the whole file.

The load test already relies on SetTile writing the slot's file. It captures the lines right after the edit, and the world that loads afterwards shows tile4 at (50, 99). I am making that explicit by asserting that SavedColumn(1, 50)[99] is 4 before the menu scene is reloaded. That way a later failure points at saving rather than loading. Ids map to tile names as id 1 does to tile1, so 4 is the id SetTile was given.

The first new test, NewGameSaveOnAnEditedSlotStartsItAfresh, covers overwriting a slot. It creates slot 1, puts tile 4 in the top row at (50, 99), and checks that the file holds 4 there. It then reloads the menu and calls NewGameSave(1) again. Because it is a new game, PlayerPrefs must read (1, 1) for indexSave and NewGame. After three frames the generated world has an empty top row, so the tile at (50, 99) is null and the file holds 0 there. The file still has 500 lines. Under the current suite, a menu that treated a new game on an existing slot as a load would go unnoticed. This test catches it, because the stale 4 would still be there.

The second new test, NewGameSaveLeavesOtherSlotsAlone, edits slot 1 the same way and captures its lines. It then starts a new game in slot 2. The world on screen is now slot 2's, so (50, 99) is empty. Slot 1's file must still equal the captured lines. Finally, loading slot 1 again must show tile4 at (50, 99). This pins down that the slot index chosen in the menu really selects the file, in both directions.

Both new tests use only steps the existing load test already takes: NewGameSave, Scenes.Play(3), finding World's ProceduralTiles, Engine.LoadScene(0), LoadGameSave, and Tiles.GetTile. The three frames account for the scene swap happening at a frame's end and Start running on the next frame, as the existing comment explains. The top row is safe to edit because the generator keeps the surface between rows 25 and 75, so a freshly generated column has 0 at index 99 whatever the terrain.

No existing check is loosened. The exact end positions, the options glide, the PlayerPrefs values and ExitGame stay as they are. The only new assumptions are that the return glide uses the same pace and that the panels are mutually exclusive. Both are behaviours the menu should have, and I expect the current implementation already has them.

@@ -15,6 +15,11 @@
     /// </summary>
     static void AssertCameraAt(Transform target) => Assert.Equal(new Vector3(target.position.x, target.position.y, -10), Camera.main.transform.position);
 
+    /// <summary>
+    /// Reads column x of the slot's save file, one line per column, as ids indexed by row.
+    /// </summary>
+    int[] SavedColumn(int slot, int x) => File.ReadAllLines(SavePath(slot))[x].Split(' ').Select(int.Parse).ToArray();
+
     [Fact]
     public void NewGameShowsItsPanelAndGlidesToSaveTargetAndCancelGoesBack()
     {
@@ -25,10 +30,15 @@
         Assert.Equal(0.3f, Camera.main.transform.position.x, 4);
         Scenes.Play(50);
         Assert.True(Menu.SelectNewLoad.activeSelf);
+        // Only the new game panel shows; the saved games panel stays hidden.
+        Assert.False(Menu.SelectSavedLoad.activeSelf);
         AssertCameraAt(Menu.SaveTarget);
         // Turning the options panel on checks that cancelNewGame hides it too.
         Menu.SelectWorldOptions.SetActive(true);
         Menu.cancelNewGame();
+        Scenes.Play(1);
+        // The way back keeps the same pace, so one frame leaves the camera 0.3 short of x 12.
+        Assert.Equal(11.7f, Camera.main.transform.position.x, 4);
         Scenes.Play(50);
         Assert.False(Menu.SelectNewLoad.activeSelf || Menu.SelectWorldOptions.activeSelf);
         AssertCameraAt(Menu.StartTarget);
@@ -38,8 +48,12 @@
     public void LoadGameShowsItsPanelAndGlidesToSaveTargetAndCancelGoesBack()
     {
         Menu.LoadGame();
+        Scenes.Play(1);
+        // Loading glides toward the same SaveTarget at the same pace as a new game.
+        Assert.Equal(0.3f, Camera.main.transform.position.x, 4);
         Scenes.Play(50);
         Assert.True(Menu.SelectSavedLoad.activeSelf);
+        Assert.False(Menu.SelectNewLoad.activeSelf);
         AssertCameraAt(Menu.SaveTarget);
         Menu.cancelLoadGame();
         Scenes.Play(50);
@@ -58,20 +72,21 @@
         AssertCameraAt(Menu.StartTarget);
     }
 
-    [Fact]
-    public void NewGameSaveGeneratesAWorldAndSavesItToTheSlot()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NewGameSaveGeneratesAWorldAndSavesItToTheSlot(int slot)
     {
-        Menu.NewGameSave(2);
+        Menu.NewGameSave(slot);
         Assert.True(Menu.loadIcon.activeSelf);
-        Assert.Equal((2, 1, 500), (PlayerPrefs.GetInt("indexSave"), PlayerPrefs.GetInt("NewGame"), PlayerPrefs.GetInt("width")));
+        Assert.Equal((slot, 1, 500), (PlayerPrefs.GetInt("indexSave"), PlayerPrefs.GetInt("NewGame"), PlayerPrefs.GetInt("width")));
         // Engine.Frame swaps in a scene requested with SceneManager.LoadSceneAsync only at a
         // frame's end, and the new scene's Start runs on the following frame, hence more than one
         // frame here.
         Scenes.Play(3);
         Assert.Equal(1, Engine.scene);
-        string[] columns = File.ReadAllLines(SavePath(2));
-        Assert.Equal(500, columns.Length);
-        int[] column = columns[50].Split(' ').Select(int.Parse).ToArray();
+        Assert.Equal(500, File.ReadAllLines(SavePath(slot)).Length);
+        int[] column = SavedColumn(slot, 50);
         int surface = System.Array.FindLastIndex(column, id => id != 0);
         // The generator keeps the surface between rows 25 and 75.
         Assert.InRange(surface, 1, 99);
@@ -89,6 +104,8 @@
         // leaves empty.
         GameObject.Find("World").GetComponent<ProceduralTiles>().SetTile(4, new Vector2(50.5f, 99.5f));
         string[] saved = File.ReadAllLines(SavePath(1));
+        // SetTile writes the edit to the slot's file straight away.
+        Assert.Equal(4, SavedColumn(1, 50)[99]);
         Engine.LoadScene(0);
         Menu.LoadGameSave(1);
         Assert.True(Menu.loadIcon.activeSelf);
@@ -100,6 +117,42 @@
     }
 
     [Fact]
+    public void NewGameSaveOnAnEditedSlotStartsItAfresh()
+    {
+        Menu.NewGameSave(1);
+        Scenes.Play(3);
+        GameObject.Find("World").GetComponent<ProceduralTiles>().SetTile(4, new Vector2(50.5f, 99.5f));
+        Assert.Equal(4, SavedColumn(1, 50)[99]);
+        Engine.LoadScene(0);
+        Menu.NewGameSave(1);
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("indexSave"), PlayerPrefs.GetInt("NewGame")));
+        Scenes.Play(3);
+        // A new game replaces the slot with a freshly generated world, whose top row is empty again.
+        Assert.Null(Tiles.GetTile(new Vector3Int(50, 99, 0)));
+        Assert.Equal(0, SavedColumn(1, 50)[99]);
+        Assert.Equal(500, File.ReadAllLines(SavePath(1)).Length);
+    }
+
+    [Fact]
+    public void NewGameSaveLeavesOtherSlotsAlone()
+    {
+        Menu.NewGameSave(1);
+        Scenes.Play(3);
+        GameObject.Find("World").GetComponent<ProceduralTiles>().SetTile(4, new Vector2(50.5f, 99.5f));
+        string[] saved = File.ReadAllLines(SavePath(1));
+        Engine.LoadScene(0);
+        Menu.NewGameSave(2);
+        Scenes.Play(3);
+        // The world on screen is slot 2's, so the edit made in slot 1 is not in it.
+        Assert.Null(Tiles.GetTile(new Vector3Int(50, 99, 0)));
+        Assert.Equal(saved, File.ReadAllLines(SavePath(1)));
+        Engine.LoadScene(0);
+        Menu.LoadGameSave(1);
+        Scenes.Play(3);
+        Assert.Equal("tile4", Tiles.GetTile(new Vector3Int(50, 99, 0)).name);
+    }
+
+    [Fact]
     public void ExitGameQuits()
     {
         Menu.ExitGame();
